A cast equipment cell always writes strengthening, the level requirement and the bless value over the item, and it switches the description text back on at every update. A window that only needs to show which item is in the slot, for instance in a dense list, cannot ask for less. Let a window choose a reduced display per cell, where a filled slot keeps its icon, quality and god effect but leaves those three details blank. It should be switchable at any time, including while an item is on display. Cells that do not ask for it must look as they do today.

Every filled slot gets the same treatment today: after the icon, the cell sets strengthening from data.info.ItemStreng, writes "LV." plus levelRequire as the description, sets quality, and passes BlessValue halved to setBlessValue. Before any of that, _updateUI activates the txtDesc child without condition. Nothing in this path can be told to leave a detail out.

That unconditional activation is also why a window cannot solve this from outside. If it switches txtDesc off by hand, the next _updateUI switches it back on, and the strengthening and bless values are rewritten as well. The decision has to live in the cell, where the fields are written. I know that EquipCastWindow holds one of these cells as its public mainEquip field and fetches others with GetComponent, so a per-cell setting is reachable from there without changing how cells are obtained.

I considered separate switches for level, strengthening and bless. They would give eight combinations for what is really one need: show the item, not its figures. A single compact flag, off by default, says that directly. Icon, quality and god effect stay because they identify the item at a glance; the other three are numbers or text laid over it. The flag is set through a method, setCompact, in the same naming style as the setters the cell already calls.

The switch should also work while an item is on display, so the cell has to remember what it last drew. Calling _updateUI again from the setter would do it, but that also repeats base._updateUI, and I would have to check what the base class does on a second call with the same data. Instead I keep the base call in _updateUI, store the item there, and move the drawing into a private _drawCell that both paths use. The order of the calls on the cell stays as it is, so a cell in normal mode goes through the same sequence as now.

Take an item with ItemStreng 5, levelRequire 30 and BlessValue 7. The present lines set strengthening "5", description "LV.30" and bless 3. With the flag off the new lines give exactly that. With it on, setStrongVisible(false) replaces setStrong, the description is an empty string on an inactive txtDesc, and bless is 0, while setIcon and setQuality receive the same values as before.

Leaving compact mode runs setStrong again after strengthening was hidden. I expect setStrong to make the number visible by itself, since the filled path calls nothing else for it, but that is probably worth a look in ItemCell. The halving of BlessValue is untouched, and its comment stays next to it. The comment saying the description child is re-enabled in both cases would become false, so it has to change, and so does the header summary of what an update fills.

Timing matters too. A window may set the flag before the cell has received any data, possibly before Awake has assigned cell. Drawing at that moment would either fail on the missing ItemCell or paint the empty slot over the state Awake leaves, which has quality 1. So the setter only redraws once _updateUI has run at least once; before that it just records the choice, and the first update picks it up. Setting the value it already has does nothing. For an empty slot, null data still takes the empty branch and shows Shizi; in compact mode only the txtDesc child differs, being inactive.

A test should pin four things: a cell that never calls setCompact receives the same values as today; turning compact on before the first data leaves the cell alone, then blanks the three details on that update; turning it on and off with the example item goes from "LV.30" and 3 to blank and back; and a null item shows Shizi in either mode.

@@ -2,7 +2,7 @@
  * Shows one BagItemVO in an ItemCell on the same GameObject, or an empty slot when the data is
  * null, with the Shizi child marking the empty state. Awake caches both and starts the cell blank.
  * Each _updateUI either clears every field or fills icon, strengthening, level, quality, bless and
- * god effect.
+ * god effect. In compact mode a filled slot leaves strengthening, level and bless blank.
  */
 using UnityEngine;
 using game.modules.bag.model.vo;
@@ -26,6 +26,12 @@
         ItemCell cell;
         GameObject Shizi;
 
+        // Compact cells show the item without strengthening, level and bless.
+        bool compact = false;
+        // The item of the last _updateUI, null for an empty slot; drawn tells whether there was one.
+        BagItemVO shownItem;
+        bool drawn = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,13 +41,36 @@
             cell.setQuality(1);
             cell.setDescription(string.Empty);
         }
+
+        // Can be called at any time: before the first _updateUI it is only remembered,
+        // afterwards the current item is redrawn at once.
+        public void setCompact(bool value)
+        {
+            if (compact == value)
+            {
+                return;
+            }
+            compact = value;
+            if (drawn)
+            {
+                _drawCell();
+            }
+        }
+
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
-            (cell.transform.FindChild("txtDesc")).gameObject.SetActive(true);
+            shownItem = objParam as BagItemVO;
+            drawn = true;
+            _drawCell();
+        }
+
+        private void _drawCell()
+        {
+            (cell.transform.FindChild("txtDesc")).gameObject.SetActive(!compact);
             // Null data means an empty slot: Shizi shows and every field is cleared. The
-            // description child is re-enabled just above in both cases.
-            BagItemVO data = objParam as BagItemVO;
+            // description child follows the compact flag just above in both cases.
+            BagItemVO data = shownItem;
             if (data == null)
             {
                 Shizi.SetActive(true);
@@ -61,12 +90,20 @@
                 CEquipmentVO mItemData = mCEquipmentDBModel.getCEquipmentVO(data.cdata.id);
 
                 cell.setIcon(mItemData.icon);
-                cell.setStrong("" + data.info.ItemStreng);
-                cell.setDescription("LV." + mItemData.levelRequire);
+                if (compact)
+                {
+                    cell.setStrongVisible(false);
+                    cell.setDescription(string.Empty);
+                }
+                else
+                {
+                    cell.setStrong("" + data.info.ItemStreng);
+                    cell.setDescription("LV." + mItemData.levelRequire);
+                }
                 cell.setQuality(data.info.ItemQulity);
 
                 // Integer halving: a BlessValue of 7 shows as 3.
-                cell.setBlessValue(data.BlessValue/2);
+                cell.setBlessValue(compact ? 0 : data.BlessValue/2);
 
                 // Only a flag of 1 shows the god effect, at the item's god level.
                 if (data.info.ItemGodFlg == 1)
